Running the sample host over the whole add-in is tedious: every command has to be typed on the command line by its full class name, even though the host already prints each ribbon button together with the class it launches. When a button is added or renamed, scripts that call the host fall out of date without anyone noticing. I want a `--all` argument that runs every command the add-in's ribbon registered, in ribbon order, and that can be mixed with explicit class names. Explicit class names must behave exactly as they do now.

The host builds a small model, loads the add-in named in the manifest, calls OnStartup and then walks `controlled.Tabs`. For each panel it prints every `PushButton` as its text followed by `button.ClassName`. After that it runs one command for each entry in `args`, resolving it with `addInAssembly.GetType(className, true)`. So the host already knows exactly which commands the add-in exposes, but it only prints that knowledge. To exercise all of them, a user has to copy the class names out of that output and pass them back in.

The gap is that nothing ties the ribbon the add-in registers to the commands being run. A `--all` argument closes it. It means "every command a push button names". Since the command line only holds class names today, a token starting with two dashes cannot be a real class name, so reserving `--all` costs nothing. At present, passing `--all` reaches `GetType("--all", true)`. That throws, and Run reports `--all failed: TypeLoadException: ...` with the loader's message. Nothing useful happens.

I considered making an empty argument list mean "run everything". The code suggests it, because the loop over `args` simply does nothing when there are none. But that changes what a bare run does today: load, start, print the ribbon, shut down. Someone may rely on that as a quick smoke test of OnStartup alone. An explicit option leaves that behaviour alone and makes the intent visible in any script that calls the host.

The class names have to be gathered while the ribbon is printed. That loop is the only place that already walks tabs, panels and push buttons, so collecting there avoids a second traversal and keeps the run order the same as the printed order. I declare a `ribbonCommands` list next to `app`, before OnStartup runs, and fill it inside the button loop. If two buttons name the same class, I keep it once, because `--all` means each command, not each button. I also skip an empty or null ClassName, so `--all` never turns an oddly built button into a confusing TypeLoadException for an empty string.

Expansion then happens just before the command loop. I build a `commands` list from `args` in order. Every argument other than `--all` is appended unchanged, and each `--all` is replaced by the contents of `ribbonCommands`. The existing loop then iterates `commands` instead of `args`, and its body stays as it is: the same `Run(className, ...)`, the same fresh `ExternalCommandData` over the shared `ui`, and the same result line. Explicit names are therefore handled exactly as before, and any failure during an expanded command is still reported under that command's class name.

There are a few edge cases. If OnStartup throws, the ribbon may be empty or only partly built. In that case `--all` would quietly run nothing, which goes against the file's promise that nothing that fails is hidden. So when `--all` meets an empty `ribbonCommands`, the host prints a line saying the ribbon registered no push buttons. Mixing is allowed: with `Foo --all`, Foo runs first and then every ribbon command. If Foo is also on the ribbon it runs twice, because the user asked for it twice. I do not deduplicate across explicit names, since arguments are taken literally today. Writing `--all` twice runs the ribbon set twice for the same reason. Commands on buttons in other assemblies would still be looked up in `addInAssembly`, just as an explicit name would be. That matches the current resolution rule, and it is probably fine for this add-in, whose manifest names a single DLL.

Here is a worked example. Suppose the ribbon lists two buttons whose classes are `A.Cmd1` and `A.Cmd2`. Today, the arguments `--all` produce the ribbon printout, then one "--all failed: TypeLoadException" line, then OnShutdown. With the change, the same arguments produce the printout, then `A.Cmd1: Succeeded` (or whatever it returns), then `A.Cmd2: ...`, then OnShutdown. Arguments of `A.Cmd2` alone give identical output before and after.

Two comments need updating. The header says commands come from the command line, and the lifecycle comment says the host "runs each class named in args". Both must now mention that `--all` expands to the ribbon's commands, or they become false.

A test should pin down several things. `--all` runs exactly the distinct non-empty push-button class names, in the order they are printed. A mix of an explicit name and `--all` keeps argument order. `--all` with a ribbon left empty by a failing OnStartup prints the no-buttons line and runs no commands. Plain class names produce the same output as before.

@@ -1,6 +1,7 @@
 // Does Revit's part on a machine without Revit: a stand-in session with a small model, the add-in loaded from its
 // manifest and started, then each command named on the command line created from BrariVia.dll by its class name
-// and run on the active document, as Revit does for a ribbon button. Nothing that fails is hidden.
+// and run on the active document, as Revit does for a ribbon button. The argument --all stands for every command
+// the add-in's ribbon buttons name, in ribbon order. Nothing that fails is hidden.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -10,7 +11,8 @@
 
 // Builds the sample model first, then runs the add-in's lifecycle in a fixed order: it loads the
 // add-in, calls OnStartup, prints the ribbon it registered, runs each class named in args as a
-// command, and calls OnShutdown last. Every step goes through Run, so a failing step is reported
+// command (each --all in args standing for the class names of the ribbon's push buttons), and
+// calls OnShutdown last. Every step goes through Run, so a failing step is reported
 // and the later steps still run. OnShutdown is called whenever the application object was created,
 // even if OnStartup then threw.
 var application = new Application();
@@ -35,6 +37,8 @@
 XElement addIn = XDocument.Load(Path.Combine(folder, "BrariVia.addin")).Root.Element("AddIn");
 Assembly addInAssembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
 IExternalApplication app = null;
+// Class names of the ribbon's push buttons, each once, in the order the ribbon lists them; --all runs these.
+var ribbonCommands = new List<string>();
 Console.WriteLine($"Model: {document.Title}, {new FilteredElementCollector(document).GetElementCount()} elements");
 Run("OnStartup", () =>
 {
@@ -50,11 +54,30 @@
     {
         Console.WriteLine("  Panel " + panel.Name);
         foreach (PushButton button in panel.GetItems().OfType<PushButton>())
+        {
             Console.WriteLine($"    {button.ItemText.Replace('\n', ' ')} -> {button.ClassName}");
+            if (!string.IsNullOrEmpty(button.ClassName) && !ribbonCommands.Contains(button.ClassName))
+                ribbonCommands.Add(button.ClassName);
+        }
     }
 }
 
-foreach (string className in args)
+// Each --all is replaced by the ribbon's commands at its place; every other argument is a class
+// name run as given, so explicit names and --all can be mixed and keep their order.
+var commands = new List<string>();
+foreach (string arg in args)
+{
+    if (arg != "--all")
+    {
+        commands.Add(arg);
+        continue;
+    }
+    if (ribbonCommands.Count == 0)
+        Console.WriteLine("--all: the ribbon registered no push buttons");
+    commands.AddRange(ribbonCommands);
+}
+
+foreach (string className in commands)
 {
     Run(className, () =>
     {
